Hit tests on ellipse and rounded rectangle nodes can already be widened by a margin, but the matching intersections and the rounded outline cannot. An edge therefore always stops on the bare geometric outline. It cannot stop at the outer side of a thick border or leave a small gap, and a halo around a rounded node has no outline that fits it. Let callers ask for the ellipse intersection, the rounded rectangle intersection and the rounded rectangle outline grown by a distance, with corners that stay concentric. Existing calls must give the same results as today.

The two intersection methods and the outline method all work on the exact size they are given. `GetEllipseIntersection` takes half of the width and half of the height as its half axes, `GetRoundRectIntersection` builds its `RectD` directly from the bounds, and `CreateRoundedRectPath` starts from `x + r, y` with no offset. The hit tests are more flexible: the node styles already pass `HitTestRadius` to them as a margin. So a node can be hit at a distance from its outline, but an edge cannot be clipped there and the rounded outline cannot be drawn there.

A caller could inflate the bounds itself before calling. For the ellipse that is only tedious. For the rounded rectangle it is easy to get wrong, because inflating the bounds while keeping the same arc radius moves the arc centres outwards. With bounds from 0 to 100 on both axes, a radius of 10 and a margin of 5, the top left arc centre moves from (10, 10) to (5, 5). Along the diagonal the gap is then about 7.07 instead of 5. The radius has to grow together with the rectangle, and that rule belongs here, not in each renderer.

I therefore add an overload with a trailing `eps` to each of the three methods, and let the existing signatures call it with 0. I prefer this to an optional parameter on the existing methods: an overload leaves the present signatures intact for code that is already compiled, and the word `eps` is already the file's term for growth. The three-argument ellipse call and the five-argument path call made by the renderers keep binding to the methods they use today.

For the ellipse, `eps` is added to each half axis. Take bounds of 100 by 60 at the origin, an inner point at the centre (50, 30) and an outer point at (150, 30). Today the segment leaves at (100, 30); with a margin of 4 the half axis is 54 and it leaves at (104, 30). The existing check for a non-positive half axis comes after the growth, so an ellipse of zero width still gives null without a margin, while a positive margin turns it into a thin but valid ellipse.

For the rounded rectangle, the `RectD` moves out by `eps` on every side, so each dimension gains twice that. The corner radius is first limited to half the shorter original side and then grown. In the example above the rectangle runs from -5 to 105 and the radius becomes 15, so the arc centre is -5 + 15 = 10, exactly where it was. A segment from (50, 50) to (-50, -50) leaves at about (2.93, 2.93) today and at about (-0.61, -0.61) with the margin, which is a true distance of 5.

A square corner deserves a deliberate decision. With an arc radius of 0 and a margin of 5, the grown radius is 5, so the corner becomes round. That is the set of points within 5 of the corner, and it is what growing by a distance means for the other corners too. Keeping it square would put the clipped end about 7.07 away on the diagonal. I say this in the comments, since someone asking for a halo around a plain rectangle may not expect it. With a margin of 0 the radius stays 0 and the existing `r <= 0` branch still returns the point on the rectangle.

The outline needs the same radius, and today it repeats the limiting formula that `CornerRadius` already holds for an `IRectangle`. I give `CornerRadius` a form that takes width, height, radius and `eps`, and route the existing form through it with 0. For 100 by 40 with a radius of 8 and a margin of 4, the path starts at (8, -4) instead of (8, 0), and its first line ends at (92, -4) instead of (92, 0). The straight stretches keep their ends and only move outwards, so the path lines below need no change once `x`, `y`, `width` and `height` are adjusted.

A negative margin shrinks the shape, and the radius is held at 0 when the margin exceeds it. A margin that eats more than half a side leaves a rectangle of negative size. The ellipse returns null there, but how `RectD` answers still has to be checked, so I do not promise a useful result for that case.

One consequence matters to callers that adopt the margin: a short edge may end between the bare outline and the grown one. With an outer point at (102, 50) on the 100 by 100 rectangle, today's answer is (100, 50), while a margin of 5 should give null because the segment never leaves the grown shape. The caller then needs its usual fallback for a missing intersection.

Tests should pin the equality of the old calls and the new ones with 0, the ellipse result at (104, 30), and the diagonal case with a distance of 5. They should also cover the square corner, which should leave at about (-3.54, -3.54), and the segment that ends inside the margin. For the outline, the first two points in the 100 by 40 case are enough to catch a radius that fails to grow.

@@ -60,8 +60,17 @@
     /// </summary>
     public static PointD? GetEllipseIntersection(RectD bounds, PointD inner, PointD outer)
     {
-      double a = bounds.Width * 0.5;
-      double b = bounds.Height * 0.5;
+      return GetEllipseIntersection(bounds, inner, outer, 0);
+    }
+
+    /// <summary>
+    /// Where the segment from the inner to the outer point leaves the ellipse that fills the
+    /// rectangle, grown by <paramref name="eps"/>; null if it does not.
+    /// </summary>
+    public static PointD? GetEllipseIntersection(RectD bounds, PointD inner, PointD outer, double eps)
+    {
+      double a = bounds.Width * 0.5 + eps;
+      double b = bounds.Height * 0.5 + eps;
       if (a <= 0 || b <= 0)
       {
         return null;
@@ -75,13 +84,23 @@
     /// </summary>
     public static PointD? GetRoundRectIntersection(PointD inner, PointD outer, IRectangle bounds, double arcRadius)
     {
-      RectD rect = new RectD(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+      return GetRoundRectIntersection(inner, outer, bounds, arcRadius, 0);
+    }
+
+    /// <summary>
+    /// Where the segment from the inner to the outer point leaves the rounded rectangle, grown by
+    /// <paramref name="eps"/>; null if it does not. The corners grow along, so that a square corner
+    /// becomes round.
+    /// </summary>
+    public static PointD? GetRoundRectIntersection(PointD inner, PointD outer, IRectangle bounds, double arcRadius, double eps)
+    {
+      RectD rect = new RectD(bounds.X - eps, bounds.Y - eps, bounds.Width + 2 * eps, bounds.Height + 2 * eps);
       PointD? onRect = rect.FindBoundaryIntersection(inner, outer);
       if (onRect == null)
       {
         return null;
       }
-      double r = CornerRadius(bounds, arcRadius);
+      double r = CornerRadius(bounds.Width, bounds.Height, arcRadius, eps);
       PointD p = onRect.Value;
       double cx = Math.Min(Math.Max(p.X, rect.X + r), rect.MaxX - r);
       double cy = Math.Min(Math.Max(p.Y, rect.Y + r), rect.MaxY - r);
@@ -98,7 +117,21 @@
     /// </summary>
     public static GeometryPath CreateRoundedRectPath(double x, double y, double width, double height, double arcRadius)
     {
-      double r = Math.Max(0, Math.Min(arcRadius, Math.Min(width, height) * 0.5));
+      return CreateRoundedRectPath(x, y, width, height, arcRadius, 0);
+    }
+
+    /// <summary>
+    /// The outline of the rectangle with corners rounded by <paramref name="arcRadius"/>, grown by
+    /// <paramref name="eps"/>, clockwise from the top left. The corners grow along, so that a square
+    /// corner becomes round.
+    /// </summary>
+    public static GeometryPath CreateRoundedRectPath(double x, double y, double width, double height, double arcRadius, double eps)
+    {
+      double r = CornerRadius(width, height, arcRadius, eps);
+      x -= eps;
+      y -= eps;
+      width += 2 * eps;
+      height += 2 * eps;
       GeometryPath path = new GeometryPath(10);
       path.MoveTo(x + r, y);
       path.LineTo(x + width - r, y);
@@ -115,7 +148,17 @@
 
     private static double CornerRadius(IRectangle bounds, double arcRadius)
     {
-      return Math.Max(0, Math.Min(arcRadius, Math.Min(bounds.Width, bounds.Height) * 0.5));
+      return CornerRadius(bounds.Width, bounds.Height, arcRadius, 0);
+    }
+
+    /// <summary>
+    /// The corner radius after growing by <paramref name="eps"/>. It is limited by the size before
+    /// growing, so that the arcs keep their centers.
+    /// </summary>
+    private static double CornerRadius(double width, double height, double arcRadius, double eps)
+    {
+      double r = Math.Max(0, Math.Min(arcRadius, Math.Min(width, height) * 0.5));
+      return Math.Max(0, r + eps);
     }
 
     /// <summary>
